After picking a daily reward, the player has to sit through the whole reveal. With nine cells the popup stays up for 3.42 seconds, and nothing the player does shortens that, although the reward is already credited. Let an impatient player move on: a tap while the other cells are still being revealed should open all the remaining ones at once, and a later tap should close the popup without the final pause. An accidental double tap on the pick must not skip anything, and a player who does not tap should see the same sequence and timing as today.

The sequence after a pick is driven by CoOpenCells. It waits startDelay, opens each cell that is not yet Opend with 0.14 seconds after each, waits one more second and runs the callback. All three waits are plain WaitForSeconds, so once the coroutine has started nothing can shorten it. For nine cells with one picked that makes 1.3 + 8 × 0.14 + 1 = 3.42 seconds, which is the figure the comment above the StartCoroutine call gives.

By then the outcome is settled. The header says that the tap credits the reward and stores the next allowed time before the other cells are revealed. The reveal only shows what the player might have had, so cutting it short cannot change what they receive. What is needed is a wait that also ends on a tap, and a loop that knows a tap has happened.

I could simply make the constants smaller, but that takes the reveal away from players who enjoy it. I could also stop the coroutine from outside on a tap and open the cells there, but then the opening of cells and the closing callback would exist in two places. Keeping the decision inside the coroutine leaves one path from pick to close, with the callback still run once at its end.

So I replace each WaitForSeconds with a nested coroutine, CoWaitOrTap, which counts Time.deltaTime frame by frame and returns early when Input.GetMouseButtonDown(0) is true. Unity by default reports the first touch as mouse button 0, so this one check serves both a device and the editor. Time.deltaTime is scaled time, as WaitForSeconds is, so a changed time scale affects the sequence in the same way as before. Polling the press directly also means that the tap can land anywhere, not just on a cell.

The loop needs to tell a wait that ran out from one that was cut short, so CoWaitOrTap sets revealTapped and the loop skips its own wait once that is true. The remaining cells then open within a single frame. The flag is cleared at the start of CoOpenCells, because the same handler probably serves many entries of the popup and a tap from an earlier reveal must not carry over.

Double taps need care. Without protection, the second press of a quick double tap on the pick would collapse the reveal before the player has seen what they won. I therefore ignore presses during the first half second of the opening wait, and again during the first half second of the closing wait. The second guard stops a double tap from both opening the cells and closing the popup before anyone can read them. The short waits between cells have no guard, since the player has been watching for at least 1.3 seconds by then. An ignored press is dropped, not remembered, so it never takes effect later.

Take a tap 0.8 seconds after the pick. Under the present lines it does nothing: the first cell opens at 1.3 and the popup closes at 3.42. Under the new lines all eight cells open at 0.8 and the popup closes at 1.8, or on a further tap from 1.3 onwards. A tap at 0.2 seconds falls inside the guard, so the sequence still runs to 3.42.

Now take a tap at 1.5 seconds. Two cells have opened by then, at 1.3 and 1.44, and the next is due at 1.58. The tap opens the other six at once and the popup closes at about 2.5. If the tap arrives during the wait after the last cell, there is nothing left to open, so it merely starts the closing pause a little sooner. One press never counts twice, because every CoWaitOrTap yields a frame before it looks at the input, and GetMouseButtonDown is true only in the frame of the press.

I keep the guard time and the flag private. Awake passes the handler to Director.InspectPublicField, which probably checks the public fields set up on the prefab, and neither of these belongs there. The header, the summary of CoOpenCells and the 3.42 comment all describe a sequence that cannot be interrupted, so they need to mention the tap. One thing still has to be checked on a device: that a press which closes the popup does not also trigger a button underneath it. I expect it not to, since coroutines resume after Update, when the UI has probably handled that press already.

A test should pin down four cases: no tap, with the callback after roughly 3.42 seconds; a tap inside the first half second, which changes nothing; a tap after it, which leaves every cell Opend in that frame while the callback has not yet run; and a second tap at least half a second later, which runs the callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Offers a pick-one daily reward. On entry the reward cells are filled in a random order. A tap
  * credits the chosen cell's reward to the wallet and stores the next allowed time, then the other
- * cells are revealed and the popup closes. Whether every cell gets coins or the first places get
+ * cells are revealed and the popup closes. A tap during the reveal opens all remaining cells at
+ * once, and a later one closes the popup early. Whether every cell gets coins or the first places get
  * items depends on whether one fixed level in the data is still closed.
  */
 using UnityEngine;
@@ -33,6 +34,17 @@
     /// e.g. the fourth cell filled gets 10.
     /// </summary>
     static int[] DAILY_REWARDS = {1, 1, 1, 10, 15, 20, 25, 30, 50};
+
+    /// <summary>
+    /// Seconds at the start of the first and the last wait of the reveal in which taps are ignored,
+    /// so that a double tap does not skip what the player has not seen yet.
+    /// </summary>
+    const float TAP_GUARD_TIME = 0.5f;
+
+    /// <summary>
+    /// True once a tap has cut a wait of the current reveal short.
+    /// </summary>
+    bool revealTapped = false;
 
     void Awake() {
         Director.InspectPublicField (this);
@@ -139,7 +151,7 @@
         }
 
         // With nine cells and one already picked, the popup closes after 1.3 + 8 × 0.14 + 1 = 3.42
-        // seconds.
+        // seconds, or sooner if the player taps during the reveal.
         StartCoroutine(CoOpenCells(
             1.3f,
             () => {
@@ -156,12 +168,14 @@
 
     /// <summary>
     /// Waits startDelay, then opens the unpicked cells one by one 0.14 seconds apart, then waits a
-    /// second and runs callback.
+    /// second and runs callback. A tap before the last cell is open opens all the remaining ones in
+    /// the same frame. A tap in the closing wait runs callback right away.
     /// </summary>
     IEnumerator CoOpenCells(float startDelay, Action callback) {
         Debugger.Assert(callback != null, "DailyPopupHandler.CoOpenCells : Callback is null.");
 
-        yield return new WaitForSeconds(startDelay);
+        revealTapped = false;
+        yield return StartCoroutine(CoWaitOrTap(startDelay, TAP_GUARD_TIME));
 
         for (int i = 0; i < dailyCells.Count; ++i) {
             if(dailyCells[i].Opend) {
@@ -169,11 +183,33 @@
             }
 
             dailyCells[i].Opend = true;
-            yield return new WaitForSeconds(0.14f);
-        }
-
-        yield return new WaitForSeconds(1f);
+            // After a tap the loop runs on without waiting.
+            if (!revealTapped) {
+                yield return StartCoroutine(CoWaitOrTap(0.14f, 0f));
+            }
+        }
+
+        yield return StartCoroutine(CoWaitOrTap(1f, TAP_GUARD_TIME));
         callback();
     }
 
+    /// <summary>
+    /// Waits the given seconds, but ends early and sets revealTapped when the player taps anywhere.
+    /// Taps in the first guardTime seconds are ignored.
+    /// </summary>
+    IEnumerator CoWaitOrTap(float seconds, float guardTime) {
+        float elapsed = 0f;
+
+        while (elapsed < seconds) {
+            // Yielding before the check keeps one tap from ending two waits in a row.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (elapsed >= guardTime && Input.GetMouseButtonDown(0)) {
+                revealTapped = true;
+                yield break;
+            }
+        }
+    }
+
 }
